In AzureFunctionTracker, working out the function name is buried in CreateHttpRequest under a ladder of nested null checks, so it is hard to see which steps can fail and what happens when they do. The reflection helper also repeats the same long property lookup, once to test for the property and again to read it. Please make the name lookup read straight down, separate from building the request, and have each property looked up once. Request names, the fallback to the method name and the handling of exceptions must stay as they are.

CreateHttpRequest does two jobs inside one try block. It digs through the first method argument to find the running function's name, and it builds an HttpRequestAdaptor from that name. The digging is written as a pyramid: a null-initialised webJobsContext, a one-line if that fills it while IsAlive holds, then three nested null checks with the only useful statement at the deepest level. To learn what happens when, say, ExecutionContext is missing, I have to match closing braces and notice that nothing follows them.

The helper GetPropertyValue has a smaller version of the same awkwardness. It calls obj.GetType().GetProperty with the same name and the same binding flags twice, first only to compare the result with null and then to call GetValue on it. The two long expressions must be kept identical by hand. If someone changed the flags in one and not the other, the test would no longer guard the read. PropertyInfo exists to hold that result, and System.Reflection must already be imported for BindingFlags, so no new using is needed.

The plan is to move the digging into a private method, FindFunctionName, that returns null as soon as a step has nothing to offer and otherwise returns the value of FunctionName. CreateHttpRequest then asks for the name and, if it gets one, builds the adaptor. In the helper I keep the lookup in a local and test and read through that. I also spell the intermediate local executionContext, since executionContent does not match the property it comes from.

I considered collapsing the chain with the null-conditional operator, but each step goes through GetPropertyValue, which takes the object as an argument, so the operator would not shorten much. It would also rest on a compiler version I would have to check first. Early returns say the same thing in plain syntax and let each step sit on its own line. Merging the two property reads into a path-walking helper would be more general than two fixed names deserve.

FindFunctionName returns object rather than string on purpose. Today the null check is made on the raw property value and ToString is called afterwards, inside the try. Keeping both in CreateHttpRequest preserves that order exactly: a null value skips the assignment, while a non-null value is converted just as before. An empty string is not null, so it still goes to the adaptor as the name, and I do not want to slip in a different rule for it.

Exceptions need the same care. FindFunctionName is called from within the existing try, so an empty argument list, a property getter that throws or a failing ToString still reaches the same catch (Exception ex). The new method has no handler of its own. HttpRequest is still assigned only when a name was found, so the fallback to the method name that the header comment describes starts from the same state as now. That header credits CreateHttpRequest with the reflection, which will no longer be accurate, so I reword it to say which method does which part.

The IsAlive test stays ahead of the read of Target. The argument looks like a weak reference, and if so Target alone would probably be enough, but the present code deliberately checks first and I have no need to change that. An argument that dies between the two reads is covered by the following null check, as it is today.

Take a context whose ExecutionContext has FunctionName set to "ResizeImage". The present lines descend through all the checks and build an adaptor with "ResizeImage" and two empty strings, calling GetProperty four times on the way. The new lines build the same adaptor with two calls. Now take a context object with no ExecutionContext property. At present GetPropertyValue gives null, the inner block is skipped and HttpRequest is left alone; with the new lines FindFunctionName returns null at that step and HttpRequest is equally left alone, after one GetProperty call in both cases.

Nothing outside needs to follow. AzureFunctionTrackerFactory only constructs the tracker with its three arguments, which I do not touch, and GetPropertyValue keeps its protected signature in case a derived class uses it. A test should pin the name taken from a full context, the method-name fallback for a dead argument, for a missing ExecutionContext and for a null FunctionName, and the same fallback when a getter throws. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * HTTP request tracker for Azure Functions that names the request after the function being run.
- * CreateHttpRequest uses reflection to read ExecutionContext.FunctionName from the context object
- * in the signature's first method argument. It falls back to the signature's method name when any
- * step yields null or throws.
+ * FindFunctionName uses reflection to read ExecutionContext.FunctionName from the context object
+ * in the signature's first method argument. CreateHttpRequest falls back to the signature's method
+ * name when any step yields null or throws.
  */
 using System;
 using DotNetAgent.BasicTypes.Managers;
@@ -24,24 +24,11 @@
         {
             try
             {
-                object webJobsContext = null;
-                // Target is read only while IsAlive reports the argument is still available;
-                // otherwise the fallback name is used.
-                if (Signature.MethodArgs[0].IsAlive) webJobsContext = Signature.MethodArgs[0].Target;
-
-                if (webJobsContext != null)
+                object functionName = FindFunctionName();
+                if (functionName != null)
                 {
-
-                    var executionContent = GetPropertyValue(webJobsContext, "ExecutionContext");
-                    if (executionContent != null)
-                    {
-                        var functionName = GetPropertyValue(executionContent, "FunctionName");
-                        if (functionName != null)
-                        {
-                            // The adaptor's other two arguments are left empty.
-                            HttpRequest = new HttpRequestAdaptor(functionName.ToString(),string.Empty,string.Empty);
-                        }
-                    }
+                    // The adaptor's other two arguments are left empty.
+                    HttpRequest = new HttpRequestAdaptor(functionName.ToString(),string.Empty,string.Empty);
                 }
             }
             catch (Exception ex)
@@ -59,15 +46,31 @@
             }
         }
 
+        // Gives null when the argument is gone or when either property is missing or null.
+        private object FindFunctionName()
+        {
+            // Target is read only while IsAlive reports the argument is still available.
+            if (!Signature.MethodArgs[0].IsAlive) return null;
+
+            object webJobsContext = Signature.MethodArgs[0].Target;
+            if (webJobsContext == null) return null;
+
+            object executionContext = GetPropertyValue(webJobsContext, "ExecutionContext");
+            if (executionContext == null) return null;
+
+            return GetPropertyValue(executionContext, "FunctionName");
+        }
+
         protected object GetPropertyValue(object obj, string propertyName)
         {
             object propertyValue = null;
 
             // Only public instance properties are found; a missing one gives null, and a null obj
             // throws.
-            if (obj.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance) != null)
+            PropertyInfo property = obj.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null)
             {
-                propertyValue = obj.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance).GetValue(obj, null);
+                propertyValue = property.GetValue(obj, null);
             } 
             return propertyValue;
         }
